OUT_BUILD_DATE always draws the same label: the text "BUILD:" and a timestamp with a two-digit year. Anything written after the macro name is silently ignored, so a project that wants its own wording or an unambiguous four-digit year cannot have it. Let the macro take an optional string literal for the leading text, then an optional second one for the date format. Written bare, it must behave exactly as it does now. Arguments it cannot use, meaning non-literals or more than two, should stop expansion with a message that says what is accepted.

Today the expansion uses two fixed strings. The timestamp comes from System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss"), and the left side of the concatenation is a literal whose value is "BUILD:". Neither looks at the MacroStatement the method receives, although that statement carries whatever the user wrote after the macro name. So OUT_BUILD_DATE "VERSION:" is accepted and the word is dropped without a hint, which is worse than a refusal.

The fixed date layout is the more awkward half. For an expansion on 5 March 2024 at 14:07:09 the label reads BUILD:24/03/05 14:07:09, assuming a culture that uses slashes and colons as separators. Somebody reading that off a screen has to know that the year comes first. A project with several labels on screen may also want a different word in front.

I read both values from the macro's arguments by position: the leading text first, the format second. With "VERSION:" alone, the same moment gives VERSION:24/03/05 14:07:09. With "VERSION:" and "yyyy-MM-dd HH:mm" it gives VERSION:2024-03-05 14:07. The bare form falls back to the two strings in use now, so its label keeps its present shape. Somebody who only wants another format has to spell out "BUILD:" first, which I accept as the price of plain positional arguments.

I could let the leading text be any expression, since it ends up as one operand of an addition and would be evaluated at run time. The format cannot work that way, because the timestamp is produced during expansion and the format must be known then. Having one argument evaluated at run time and the other at compile time would be confusing, so both must be string literals. An interpolated string is not a plain literal node in the syntax tree, so it is refused as well.

Refusal is an ArgumentException, in line with the exceptions this class already throws for bad input. The message names the position, counted from one, and says a string literal is expected. A count above two is refused before anything else is read, so a third argument does not vanish the way every argument does now. This is the one change existing code could notice: a use that carries ignored arguments today either has them take effect or fails. The method is an iterator, so the exception appears when the compiler walks the result, the same moment at which its null check on the statement already fires. The compiler probably wraps it in its own error; how that looks still has to be checked.

I leave the meaning of the format to DateTime.ToString. A malformed custom format throws FormatException during expansion, which is the right time to hear about it. An empty format string is legal there and means the general date layout, so I add no rule against it. An empty leading text is also fine and leaves only the timestamp. The culture stays the current one, as now, so the separators may differ between build machines.

The lookup goes in a small private static method, because both arguments need the same three steps: fall back when absent, refuse a non-literal, return the value. The comments that promise "BUILD:" and a two-digit year have to describe defaults from here on, and the header should show how the arguments are written.

Tests should expand the macro with zero, one and two arguments and inspect the resulting addition: its left literal is "BUILD:" or the given text, and its right side matches the chosen format. A year-only format such as "yyyy" keeps that comparison nearly independent of the clock. Two more cases should pin the refusals, one with an integer as the first argument and one with three string literals.

@@ -1,7 +1,14 @@
 /*
  * Expands a compile-time macro into one statement that draws a GUILayout label reading "BUILD:"
- * followed by the moment of expansion. ExpandGeneratorImpl builds that call as a syntax tree by
- * hand. ExpandImpl, the non-generator path, only throws.
+ * followed by the moment of expansion. Two optional string literals change the label:
+ *
+ *     OUT_BUILD_DATE
+ *     OUT_BUILD_DATE "VERSION:"
+ *     OUT_BUILD_DATE "VERSION:", "yyyy-MM-dd HH:mm"
+ *
+ * The first replaces "BUILD:", the second is the DateTime format of the timestamp.
+ * ExpandGeneratorImpl builds the call as a syntax tree by hand. ExpandImpl, the non-generator
+ * path, only throws.
  */
 using System;
 using System.Collections;
@@ -32,9 +39,12 @@
 	{
 		if ((object) OUT_BUILD_DATE == null) throw new System.ArgumentNullException("OUT_BUILD_DATE");
 		__macro = OUT_BUILD_DATE;
-		// Read at expansion time, so the label shows when the code was compiled, not when it runs:
-		// a two-digit year, month and day, then 24-hour time.
-		string StringToOutput = System.DateTime.Now.ToString("yy/MM/dd HH:mm:ss");
+		if (OUT_BUILD_DATE.Arguments.Count > 2) throw new System.ArgumentException("OUT_BUILD_DATE takes at most two arguments: the leading text and the date format.");
+		string leadingText = StringArgumentOrDefault(OUT_BUILD_DATE, 0, "BUILD:");
+		// By default a two-digit year, month and day, then 24-hour time.
+		string dateFormat = StringArgumentOrDefault(OUT_BUILD_DATE, 1, "yy/MM/dd HH:mm:ss");
+		// Read at expansion time, so the label shows when the code was compiled, not when it runs.
+		string StringToOutput = System.DateTime.Now.ToString(dateFormat);
 
 		// These nodes together form the call target GUILayout.Label.
 		MethodInvocationExpression invocation = new MethodInvocationExpression(LexicalInfo.Empty);
@@ -48,7 +58,7 @@
 		BinaryExpression concatenation = new BinaryExpression(LexicalInfo.Empty);
 		concatenation.Operator = BinaryOperatorType.Addition;
 		StringLiteralExpression prefix = new StringLiteralExpression(LexicalInfo.Empty);
-		prefix.Value = "BUILD:";
+		prefix.Value = leadingText;
 		concatenation.Left = prefix;
 		// Lift turns the captured string into a constant, fixing the timestamp into the compiled
 		// code.
@@ -59,6 +69,19 @@
 		yield return invocation;
 	}	
 	
+	/// <summary>
+	/// Returns the string literal written at the given position after the macro name, or the
+	/// fallback when the macro has fewer arguments. The value is needed during expansion, so any
+	/// other kind of expression is refused.
+	/// </summary>
+	static string StringArgumentOrDefault(MacroStatement macro, int index, string fallback)
+	{
+		if (index >= macro.Arguments.Count) return fallback;
+		StringLiteralExpression literal = macro.Arguments[index] as StringLiteralExpression;
+		if ((object) literal == null) throw new System.ArgumentException("OUT_BUILD_DATE expects a string literal as argument " + (index + 1) + ".");
+		return literal.Value;
+	}
+
 	protected override Statement ExpandImpl(MacroStatement OUT_BUILD_DATE)
 	{
 		// The generator path is the only working expansion.
